When the end-of-day report cannot be read from the service object, because a member is missing or has the wrong type, the raw binder error escapes unlogged and does not say the report failed. The failure should be logged and reported with report context.

MapFromSource reads every member through the dynamic binder. A missing member or an unconvertible value surfaces as a RuntimeBinderException at whichever access reaches it. That includes accesses inside nested element mappings such as GrandTotal or LineItem. The binder message names only the member and the type it was looked up on. Nothing says the failure happened while mapping an EODReport, and nothing is logged. The null-source case, by contrast, writes a "Type EODReport MapFromSource" error through Logging.Instance.Error. The callback proxy builds an EODReport and calls MapFromSource directly on the service's report, so a shape mismatch there comes out as a bare binder error.

I don't want to put try/catch around each scalar and each loop. That would mean re-indenting the whole body and repeating the same handler many times. I will move the existing body unchanged into a private MapFromSourceCore. The public MapFromSource keeps its signature and becomes a thin wrapper that catches RuntimeBinderException. The wrapper logs a message in the existing "Type EODReport MapFromSource ..." style, adding the source's runtime type and the binder's own text. It then throws InvalidOperationException with the binder exception as the inner exception. I call the core with source cast to object, so that call is bound statically and not through the binder. The wrapper needs a using for Microsoft.CSharp.RuntimeBinder.

A null source still returns early inside the core, so the catch never sees one, and calling GetType on source there is safe. Other exception types pass through untouched. Partial updates still happen exactly as before, because the core assigns in the same order. The summary comment has to say that a binder failure now arrives wrapped, because callers catching RuntimeBinderException will see InvalidOperationException instead. A test should pin the wrapped type, the inner exception and the message prefix. It should also check that fields assigned before the failing member keep their new values.

Take a source of type Foo with every member except TerminalId. Today the call throws RuntimeBinderException "'Foo' does not contain a definition for 'TerminalId'" and logs nothing. With the wrapper, it logs and throws InvalidOperationException "Type EODReport MapFromSource could not map source of type Foo: 'Foo' does not contain a definition for 'TerminalId'". In both cases Transactions and the scalars are already updated.

@@ -12,6 +12,7 @@
 namespace ZENRIVAN.Terminal.Link.Bridge.COM.RemoteSettle {
     using System;
     using System.Runtime.InteropServices;
+    using Microsoft.CSharp.RuntimeBinder;
     
     
     /// <summary>
@@ -230,12 +231,26 @@
 
         /// <summary>
         /// Every member access on source is bound at run time by the C# dynamic binder. A missing
-        /// member or an unconvertible value throws at that access rather than at compile time. A
-        /// null source is logged and returns early, and every existing value stays unchanged. A
-        /// throw partway through leaves the report partly updated: the fields assigned before the
-        /// failing member hold new values, and the later ones keep old values.
+        /// member or an unconvertible value fails at that access rather than at compile time; the
+        /// binder error is logged and rethrown as an InvalidOperationException that names the
+        /// source type and keeps the binder error as its inner exception. A null source is logged
+        /// and returns early, and every existing value stays unchanged. A failure partway through
+        /// leaves the report partly updated: the fields assigned before the failing member hold
+        /// new values, and the later ones keep old values.
         /// </summary>
         public void MapFromSource(dynamic source) {
+            try {
+                this.MapFromSourceCore((object)source);
+            }
+            catch( RuntimeBinderException ex ) {
+                string sourceTypeName = ((object)source).GetType().FullName;
+                string message = "Type EODReport MapFromSource could not map source of type " + sourceTypeName + ": " + ex.Message;
+                Logging.Instance.Error(message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private void MapFromSourceCore(dynamic source) {
             if( source == null ) {
                 Logging.Instance.Error("Type EODReport MapFromSource source object is null.");
                 return;
